Restoring a room object's geometry is all or nothing today: every geometry of the current object is overwritten from the source object. A caller who wants to bring back only one mesh, and keep the state of the others, has no way to say so. Let callers choose, by position, which geometries are restored when they create the command. A position that either object lacks should be rejected before anything is copied, so the object is never left half restored by a bad choice. Callers that make no choice must get the full restore they get now.

DoCommand fetches the geometry lists of the current and the source room object and runs one loop from zero up to the count of the current list. Each step casts both entries at that position to IndexedFaceSet and hands them to CopyGeometry. Nothing in the constructor arguments influences that range, so the command can only overwrite everything. The caller supplies a command, a source and a target, and has no say in which meshes are touched.

That matters when an object has several geometries and only one should go back. The rest may hold work the caller wants to keep, and they are replaced all the same. The full range also makes requirements on geometries nobody cares about: the source needs an entry for every position in the current object, and every entry on both sides must be an IndexedFaceSet, because the casts happen for each one.

The natural way to name a geometry here is its position, since the pairing between the two objects is already by index. I could accept Geometry3D instances instead, but then I would have to look up their position in the current list to find the partner in the source, which only adds a way to fail. Choosing by channel, for instance restoring coordinates but not texture coordinates, is also tempting. I reject it because the indexes refer to the coordinate, texture and normal arrays together, so a partial copy within one mesh could leave indexes pointing at arrays they were not made for. Whole geometries are the safe unit.

I add a second constructor with a sequence of positions and let the present three-argument one chain to it with null, which means all geometries. RecalculateNormalsCommand creates this command with exactly three arguments, passing itself, another room object and its own, and that call has to keep compiling and keep restoring everything. A separate constructor also keeps the existing signature intact for anything already compiled against it, which an optional parameter would not.

The positions are copied into a list in the constructor. The command runs at some later point, so if I kept the caller's sequence, a change to it in the meantime would silently alter what gets restored. An empty sequence is different from null: it selects nothing, so no mesh is copied. A repeated position copies the same source data onto the same target again, which is wasteful but harmless, so I do not filter duplicates.

Range checking belongs in DoCommand, because the geometry counts are read there and may differ from what they were at construction. A small helper turns the choice into the list of positions to visit. With no choice it yields zero up to the current count, in the same order as today. With a choice it checks every position against both counts first and throws ArgumentOutOfRangeException for a negative one or one that either object lacks. Only after that does copying begin.

Take a current object and a source with four geometries each, where only the third should come back. The present loop copies positions 0, 1, 2 and 3 and the other three meshes are lost. With a choice of 2, only position 2 is copied. Now take a current object with three geometries and a source with two. Today positions 0 and 1 are copied and the read of source position 2 throws, leaving the object partly restored. A choice of 1 now succeeds, and a choice of 1 and 5 throws before position 1 is touched. The three-argument form still behaves in that case as it does now; I leave it alone, since the stricter check is about explicit choices.

One thing stays at the level of the whole object. The header says that layers and material are invalidated afterwards and that the returned RecalculateNormalsCommand is built for normal recalculation, and I do not narrow either of these. That returned command is probably what redo runs, so after a partial restore it would recalculate normals for the unselected meshes too. I state this in the parameter documentation's neighbourhood so that nobody expects the selection to carry over. The cast also stays as it is: a selected entry that is not an IndexedFaceSet still throws, while unselected ones are no longer looked at.

A test should pin down that the three-argument form restores every geometry, that a single position changes that mesh and leaves the others' arrays untouched, and that an empty selection copies nothing. It should also cover a valid position followed by an invalid one, checking both the exception and that the valid one was not copied, and a source that is shorter than the current object but still holds the chosen position. Changing the caller's list after construction should have no effect.

@@ -1,7 +1,8 @@
 /*
- * Replaces every mesh of one room object with the mesh data of another, then hands off normal
- * recalculation. Each Geometry3D of the current object is paired by index with the source's
- * geometry, and the coordinates, texture coordinates, normals and indexes are copied across.
+ * Replaces every mesh of one room object, or only the chosen ones, with the mesh data of another,
+ * then hands off normal recalculation. Each restored Geometry3D of the current object is paired by
+ * index with the source's geometry, and the coordinates, texture coordinates, normals and indexes
+ * are copied across.
  * Layers and material are then invalidated. A RecalculateNormalsCommand is returned that reuses
  * the normals radius of the command obtained from the base class.
  */
@@ -20,6 +21,8 @@
     {
         private readonly RoomObject currentRoomObject;
         private readonly RoomObject sourceRoomObject;
+        // Positions of the geometries to restore. Null stands for all of them.
+        private readonly System.Collections.Generic.List<int> geometryIndexes;
 
         /// <summary>
         /// Creates a command for geometry transformation.
@@ -27,20 +30,35 @@
         /// <param name="sourceRoomObject">The room object holding the geometry to restore.</param>
         /// <param name="currentRoomObject">The room object whose geometry is replaced.</param>
         public RestoreRoomObjectGeometryCommand(Command command, RoomObject sourceRoomObject, RoomObject currentRoomObject)
+            : this(command, sourceRoomObject, currentRoomObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that restores only the chosen geometries. The selection limits what is
+        /// copied; the returned command still covers the whole room object.
+        /// </summary>
+        /// <param name="sourceRoomObject">The room object holding the geometry to restore.</param>
+        /// <param name="currentRoomObject">The room object whose geometry is replaced.</param>
+        /// <param name="geometryIndexes">The positions of the geometries to restore, or null for all.</param>
+        public RestoreRoomObjectGeometryCommand(Command command, RoomObject sourceRoomObject, RoomObject currentRoomObject, System.Collections.Generic.IEnumerable<int> geometryIndexes)
             : base(command)
         {
             // Only the current object is null-checked. The source is dereferenced in DoCommand.
             this.currentRoomObject = currentRoomObject ?? throw new System.ArgumentNullException("currentRoomObject");
             this.sourceRoomObject = sourceRoomObject;
+            // Copied, so that later changes to the caller's collection do not alter the command.
+            this.geometryIndexes = geometryIndexes == null ? null : new System.Collections.Generic.List<int>(geometryIndexes);
         }
 
         protected override Command DoCommand()
         {
             System.Collections.Generic.List<Geometry3D> currentGeometries = this.currentRoomObject.Object3D.GetGeometries();
             System.Collections.Generic.List<Geometry3D> sourceGeometries = this.sourceRoomObject.Object3D.GetGeometries();
-            // The index runs over the current object's geometries, so the source needs at least as
-            // many. Each entry must be an IndexedFaceSet, or the cast throws InvalidCastException.
-            for (int i = 0; i < currentGeometries.Count; i++)
+            // Without a selection the index runs over all of the current object's geometries, so the
+            // source needs at least as many. Each restored entry must be an IndexedFaceSet, or the
+            // cast throws InvalidCastException.
+            foreach (int i in this.GetIndexesToRestore(currentGeometries.Count, sourceGeometries.Count))
             {
                 this.CopyGeometry((IndexedFaceSet)currentGeometries[i], (IndexedFaceSet)sourceGeometries[i]);
             }
@@ -62,6 +80,31 @@
             }
         }
 
+        private System.Collections.Generic.List<int> GetIndexesToRestore(int currentCount, int sourceCount)
+        {
+            if (this.geometryIndexes == null)
+            {
+                var allIndexes = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < currentCount; i++)
+                {
+                    allIndexes.Add(i);
+                }
+
+                return allIndexes;
+            }
+
+            // All chosen positions are checked before the first copy, so a bad one changes nothing.
+            foreach (int index in this.geometryIndexes)
+            {
+                if (index < 0 || index >= currentCount || index >= sourceCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("geometryIndexes", index, "Both room objects must have a geometry at this position.");
+                }
+            }
+
+            return this.geometryIndexes;
+        }
+
         private void CopyGeometry(IndexedFaceSet target, IndexedFaceSet source)
         {
             // Indexes are set last, after the coordinate, texture and normal arrays they refer to.
